The online save test puts every kind of record through one long scenario: treatment, death, weighing, task, fodder, stock and waste. The first failure ends it, so the result neither names the record that did not arrive nor says anything about the others. The offline test covers only treatments and weighings, and it never checks that the service is still without them before synchronizing, so a save that ignored the offline request could pass. Each kind of online save should succeed or fail on its own, and offline saves, tasks included, should be shown to stay away from the service until sent. No existing check may be lost.

The online scenario logs in, saves a treatment, marks it treated and terminated, records a death for it, and then goes straight on to a weighing, a task, a fodder usage, a stock change and a waste. Only after the last save does it look at anything other than the result of the stock save. The first thing it looks at is whether any unsynced items remain, which is one yes-or-no answer covering all of those records.

That shape is the cause of the problem. xUnit stops a test at its first failed assertion, so a single bad save takes the answers about every other record with it. The order matters too: the unsynced check comes before the specific ones, so the message is likely to be the least specific one available.

Take a weighing of 1500 that fails to upload and stays pending. Today the saves after it still run, the unsynced check then finds something pending, and the test ends there with a bare true where false was expected. The fodder amount of 12.5 and the remaining stock of 390 are never compared. With one scenario per kind, the weighing scenario fails under a name that says weighing, and the task, fodder and stock scenarios still report their own results.

I could keep the long test and only move each assertion next to its save. That would improve the message but not the hiding, because a failed weighing would still end the test before the task. Since the constructor resets the service and the local database before every test, separate tests are cheap to reason about: each one logs in, saves its record and compares against a fresh seed.

Not everything should be pulled apart, though. The first death is created from the treatment, and its check compares the two GUIDs, so it stays with the treatment. The waste is created from the stock row, and the expected 390 only means something after the stock has been set to 400, so those two stay together as well. I would rather have one honest dependency inside a test than two tests that repeat each other's setup.

Keeping stock and waste together does let me tighten one thing. At present only the end value of 390 is compared, after both saves. If I also compare 400 on the service between the two saves, a failure tells me whether the stock save or the deduction went wrong. The stock save already has to return true, so expecting 400 at that point is a small step further.

The statistics test already saves a death that belongs to no treatment, with 3 animals in cage range 1, but it judges that only through the text of the statistics. The online scenario covers just the death that comes from a treatment. A short test of its own for the free-standing death closes that gap: nothing is left unsynced and the service holds exactly one death. I keep to the count, since the treatment scenario already relies on that list holding a single entry after one save.

The offline test has a different weakness. It saves a treatment and a weighing with false, checks that something is unsynced, synchronizes, and then finds both on the service. Suppose the weighing's save ignored the false and uploaded 900 at once. The treatment is still pending, so the unsynced check is still true; after synchronizing, the single weighing on the service is still 900. Every assertion holds although the offline save was not offline.

Looking at the service before synchronizing removes that blind spot. In the same example the weighings list already holds one entry when it ought to be empty, and the test fails there. For the treatment I look for its GUID instead of expecting an empty list, because the uploaded treatment gets ID 2 and the seed therefore probably holds an earlier one. The steps get the same check, since they carry the treatment's GUID too.

Tasks need the same care. The test that uploads without a following download saves a task with false and then expects TaskID 3 in the local row. If that save went online anyway, the row would probably hold 3 before the upload ran, and the test would prove nothing about the upload. Requiring that the ID is not yet 3 after the offline save makes the later comparison show a real change. I compare against 3 without assuming what an unsent row holds, because it could be zero or null and the test has no reason to care.

A task also belongs in the synchronizing test, next to the treatment and the weighing. I keep the three in one scenario there, unlike the online saves, because the point of that test is that one synchronization sends everything that is waiting. Splitting it would lose the mixed case it covers now. The online scenario already saves a treatment before a task and still expects task 3, so the extra treatment should not disturb the numbering.

With more tests, the setup would be repeated more often, so small builders for an unsaved treatment, weighing, task and death make sense. They must stop short of saving, because whether a save goes online or offline is exactly what the tests vary, and that call should stay in view in each test. The treatment builder takes all five values, which keeps 1, 1, 5, 1, 1 for the online case and 2, 3, 4, 2, 2 for the offline one.

The IDs 2 and 3 come up repeatedly as the numbers the service hands out next. As bare digits they are easy to confuse with seeded IDs such as diagnose 2 or cage range 3, so I want them named once as constants. They remain compile-time integers with the same values, so the comparisons keep their types and their meaning. The opening comment should also say that online saves are tested per kind, as that is now part of how the file is organised.

What has to survive is every comparison made today: outcome 4, the step completion order, matching step IDs, the terminating user, the treatment's death, weight 1500 with WeighingID 1, task 3 titled Feed, fodder 12.5, stock 390 and waste 10. The unsynced check is repeated in every online scenario, where it is stricter than before because it speaks about one kind of record at a time. The one thing given up is running all online kinds back to back in a single login, and no existing assertion depends on that apart from the pairs I keep together.

@@ -5,7 +5,9 @@
  * settings, upload, then commit remote changes. Assertions compare local SQLite rows with the
  * service's Data lists. Matching server IDs on both sides, such as treatment 2 and task 3, show
  * that a round trip took place. Passing false to a save method keeps that save offline, and
- * SynchronizeData or Upload sends the row later.
+ * SynchronizeData or Upload sends the row later. Online saves are tested one kind of record at a
+ * time, so that a failure names the record that did not arrive; only records made from one
+ * another, such as a treatment and its death, share a test.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
         static SQLite.SQLiteConnection Db => EntityManager.Instance.Db;
 
         /// <summary>
+        /// The ID the service gives to the first treatment uploaded after a reset.
+        /// </summary>
+        const int NewTreatmentID = 2;
+
+        /// <summary>
+        /// The ID the service gives to the first task uploaded after a reset.
+        /// </summary>
+        const int NewTaskID = 3;
+
+        /// <summary>
         /// xUnit makes a new instance per test, so Reset runs before each test and no test sees
         /// another test's rows.
         /// </summary>
@@ -59,6 +71,38 @@
             // success.
             Assert.True(settings.CommitRemoteChangesNoHistory());
             return settings;
+        }
+
+        /// <summary>A treatment with its required fields set, not yet saved.</summary>
+        static Treatment NewTreatment(int diagnoseID, int cageRangeID, int cageNumber, int animalTypeID, int animalGenderID)
+        {
+            var treatment = Treatment.Create();
+            (treatment.DiagnoseID, treatment.CageRangeID, treatment.CageNumber, treatment.AnimalTypeID, treatment.AnimalGenderID) = (diagnoseID, cageRangeID, cageNumber, animalTypeID, animalGenderID);
+            return treatment;
+        }
+
+        /// <summary>A weighing of the given weight, not yet saved.</summary>
+        static Weighing NewWeighing(int weight)
+        {
+            var weighing = Weighing.Create();
+            weighing.Weight = weight;
+            return weighing;
+        }
+
+        /// <summary>A task with the given title, not yet saved.</summary>
+        static FarmTask NewTask(string title)
+        {
+            var task = FarmTask.Create();
+            task.Title = title;
+            return task;
+        }
+
+        /// <summary>A death in cage range 1, due now and without a treatment, not yet saved.</summary>
+        static Death NewDeath(int animalCount)
+        {
+            var death = Death.Create();
+            (death.DueOn, death.CageRangeID, death.AnimalCount) = (DateTime.Now, 1, animalCount);
+            return death;
         }
 
         [Fact]
@@ -94,8 +138,7 @@
             // the new task and none of the unchanged halls.
             Db.DeleteAll<Hall>();
             Db.DeleteAll<FarmTask>();
-            var task = FarmTask.Create();
-            task.Title = "From another device";
+            var task = NewTask("From another device");
             task.AssignedToUserID = 2;
             // Submitting through RestFarmTask puts a task on the service without writing the local
             // table, as another device would.
@@ -105,17 +148,15 @@
             Assert.Empty(Hall.GetAllHalls());
             var synced = Assert.Single(FarmTask.GetFarmTasks());
             // The task comes back with the local GUID and the service's TaskID 3.
-            Assert.Equal((task.TaskGUID, 3), (synced.TaskGUID, synced.TaskID));
-        }
-
-        [Fact]
-        public void EachOnlineSaveReachesTheServiceAndComesBackSynced()
-        {
-            LogIn();
-            // Every record below is saved with the default online save, so each one is uploaded at
-            // once.
-            var treatment = Treatment.Create();
-            (treatment.DiagnoseID, treatment.CageRangeID, treatment.CageNumber, treatment.AnimalTypeID, treatment.AnimalGenderID) = (1, 1, 5, 1, 1);
+            Assert.Equal((task.TaskGUID, NewTaskID), (synced.TaskGUID, synced.TaskID));
+        }
+
+        [Fact]
+        public void ATreatmentAndItsDeathSavedOnlineReachTheServiceAndComeBackSynced()
+        {
+            LogIn();
+            // Every save below is the default online save, so each one is uploaded at once.
+            var treatment = NewTreatment(1, 1, 5, 1, 1);
             // The treatment returned here is the one whose GUID and steps are checked later.
             treatment = Treatment.InitializeAndSaveTreatment(treatment);
             // Treated and then IsTerminated leave outcome 4 on the service and a termination by
@@ -123,62 +164,109 @@
             treatment.Treated();
             treatment.IsTerminated();
             Death.Create(treatment).SaveDeath();
-            var weighing = Weighing.Create();
-            weighing.Weight = 1500;
-            weighing.Save();
-            var task = FarmTask.Create();
-            task.Title = "Feed";
-            task.Save();
+
+            // Nothing is left unsynced, so every save above reached the service.
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            var data = _service.Data;
+            Assert.Equal(4, data.Treatments.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TreatmentOutcomeID);
+            Assert.Equal(NewTreatmentID, Db.Find<Treatment>(treatment.TreatmentGUID).TreatmentID);
+            var steps = data.TreatmentSteps.Where(s => s.TreatmentID == NewTreatmentID).OrderBy(s => s.DueOn).ToList();
+            // Of the three steps ordered by due date, only the first is completed, by user 1.
+            Assert.Equal(new int?[] { 1, null, null }, steps.Select(s => s.CompletedByUserID));
+            // The local step IDs equal the service's, so the server IDs were written back.
+            Assert.Equal(steps.Select(s => s.TreatmentStepID).OrderBy(id => id), Db.Table<TreatmentStep>().ToList().Where(s => s.TreatmentID == NewTreatmentID).Select(s => s.TreatmentStepID).OrderBy(id => id));
+            Assert.Equal(1, data.Terminations.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TerminatedByUserID);
+            Assert.Equal(treatment.TreatmentGUID, data.Deaths.Single().TreatmentGUID);
+        }
+
+        [Fact]
+        public void ADeathWithoutATreatmentSavedOnlineReachesTheService()
+        {
+            LogIn();
+            NewDeath(3).SaveDeath();
+
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            Assert.Single(_service.Data.Deaths);
+        }
+
+        [Fact]
+        public void AWeighingSavedOnlineReachesTheServiceAndComesBackSynced()
+        {
+            LogIn();
+            NewWeighing(1500).Save();
+
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            Assert.Equal(1500, _service.Data.Weighings.Single().Weight);
+            Assert.Equal(1, Db.Table<Weighing>().Single().WeighingID);
+        }
+
+        [Fact]
+        public void ATaskSavedOnlineComesBackWithTheServersTaskId()
+        {
+            LogIn();
+            NewTask("Feed").Save();
+
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            Assert.Equal(NewTaskID, Db.Table<FarmTask>().ToList().Single(t => t.Title == "Feed").TaskID);
+        }
+
+        [Fact]
+        public void AFodderUsageSavedOnlineReachesTheService()
+        {
+            LogIn();
             var fodder = FodderUsage.Create();
             fodder.FarmID = 1;
             fodder.Amount = 12.5m;
             fodder.Save();
+
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            Assert.Equal(12.5m, _service.Data.FodderUsages.Single().Amount);
+        }
+
+        [Fact]
+        public void AWasteSavedOnlineIsTakenOffTheStockSavedBeforeIt()
+        {
+            LogIn();
             var stock = FarmPreparation.GetFarmPreparation(101);
-            // Stock set to 400 and a waste of 10 leave 390 on the service.
             stock.Amount = 400;
             Assert.True(stock.Save());
+            // The stock is compared before the waste too, to tell a failed stock save from a
+            // failed deduction.
+            Assert.Equal(400m, _service.Data.FarmPreparations.Single(p => p.FarmPreparationID == stock.FarmPreparationID).Amount);
             var waste = FarmPreparationWaste.Create(stock);
             waste.Amount = 10;
             waste.Save();
 
-            // Nothing is left unsynced, so every save above reached the service.
-            Assert.False(EntityManager.Instance.HasUnsyncedItems());
-            var data = _service.Data;
-            Assert.Equal(4, data.Treatments.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TreatmentOutcomeID);
-            Assert.Equal(2, Db.Find<Treatment>(treatment.TreatmentGUID).TreatmentID);
-            var steps = data.TreatmentSteps.Where(s => s.TreatmentID == 2).OrderBy(s => s.DueOn).ToList();
-            // Of the three steps ordered by due date, only the first is completed, by user 1.
-            Assert.Equal(new int?[] { 1, null, null }, steps.Select(s => s.CompletedByUserID));
-            // The local step IDs equal the service's, so the server IDs were written back.
-            Assert.Equal(steps.Select(s => s.TreatmentStepID).OrderBy(id => id), Db.Table<TreatmentStep>().ToList().Where(s => s.TreatmentID == 2).Select(s => s.TreatmentStepID).OrderBy(id => id));
-            Assert.Equal(1, data.Terminations.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TerminatedByUserID);
-            Assert.Equal(treatment.TreatmentGUID, data.Deaths.Single().TreatmentGUID);
-            Assert.Equal(1500, data.Weighings.Single().Weight);
-            Assert.Equal(1, Db.Table<Weighing>().Single().WeighingID);
-            Assert.Equal(3, Db.Table<FarmTask>().ToList().Single(t => t.Title == "Feed").TaskID);
-            Assert.Equal(12.5m, data.FodderUsages.Single().Amount);
-            Assert.Equal(390m, data.FarmPreparations.Single(p => p.FarmPreparationID == stock.FarmPreparationID).Amount);
-            Assert.Equal(10m, data.FarmPreparationWastes.Single().Amount);
+            Assert.False(EntityManager.Instance.HasUnsyncedItems());
+            // Stock set to 400 and a waste of 10 leave 390 on the service.
+            Assert.Equal(390m, _service.Data.FarmPreparations.Single(p => p.FarmPreparationID == stock.FarmPreparationID).Amount);
+            Assert.Equal(10m, _service.Data.FarmPreparationWastes.Single().Amount);
         }
 
         [Fact]
         public void RowsSavedOfflineAreUploadedBySynchronizeData()
         {
             var settings = LogIn();
-            var treatment = Treatment.Create();
-            (treatment.DiagnoseID, treatment.CageRangeID, treatment.CageNumber, treatment.AnimalTypeID, treatment.AnimalGenderID) = (2, 3, 4, 2, 2);
-            // Passing false keeps both saves offline, which makes HasUnsyncedItems true.
+            var treatment = NewTreatment(2, 3, 4, 2, 2);
+            // Passing false keeps all three saves offline, which makes HasUnsyncedItems true.
             Treatment.InitializeAndSaveTreatment(treatment, false);
-            var weighing = Weighing.Create();
-            weighing.Weight = 900;
-            weighing.Save(false);
+            NewWeighing(900).Save(false);
+            var task = NewTask("Offline");
+            task.Save(false);
             Assert.True(EntityManager.Instance.HasUnsyncedItems());
+            // One waiting row is enough for HasUnsyncedItems, so each kind is also checked to be
+            // missing from the service, or to be without the server's ID.
+            Assert.DoesNotContain(_service.Data.Treatments, t => t.TreatmentGUID == treatment.TreatmentGUID);
+            Assert.DoesNotContain(_service.Data.TreatmentSteps, s => s.TreatmentGUID == treatment.TreatmentGUID);
+            Assert.Empty(_service.Data.Weighings);
+            Assert.NotEqual(NewTaskID, Db.Find<FarmTask>(task.TaskGUID).TaskID);
 
             Assert.True(EntityManager.Instance.SynchronizeData(settings, true));
             Assert.False(EntityManager.Instance.HasUnsyncedItems());
-            Assert.Equal(2, _service.Data.Treatments.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TreatmentID);
+            Assert.Equal(NewTaskID, Db.Find<FarmTask>(task.TaskGUID).TaskID);
+            Assert.Equal(NewTreatmentID, _service.Data.Treatments.Single(t => t.TreatmentGUID == treatment.TreatmentGUID).TreatmentID);
             // Both steps of the uploaded treatment carry the server's TreatmentID 2.
-            Assert.Equal(new[] { 2, 2 }, _service.Data.TreatmentSteps.Where(s => s.TreatmentGUID == treatment.TreatmentGUID).Select(s => s.TreatmentID));
+            Assert.Equal(new[] { NewTreatmentID, NewTreatmentID }, _service.Data.TreatmentSteps.Where(s => s.TreatmentGUID == treatment.TreatmentGUID).Select(s => s.TreatmentID));
             Assert.Equal(900, _service.Data.Weighings.Single().Weight);
         }
 
@@ -186,14 +274,15 @@
         public void AnUploadAloneKeepsTheServersTaskId()
         {
             var settings = LogIn();
-            var task = FarmTask.Create();
-            task.Title = "Offline";
+            var task = NewTask("Offline");
             task.Save(false);
+            // The ID must not be there yet, or the check after the upload would prove nothing.
+            Assert.NotEqual(NewTaskID, Db.Find<FarmTask>(task.TaskGUID).TaskID);
 
             // An upload without a following download must still write the server's TaskID 3 into
             // the local row.
             settings.Upload();
-            Assert.Equal(3, Db.Find<FarmTask>(task.TaskGUID).TaskID);
+            Assert.Equal(NewTaskID, Db.Find<FarmTask>(task.TaskGUID).TaskID);
         }
 
         [Fact]
@@ -249,9 +338,7 @@
         {
             LogIn();
             // A death of 3 animals now falls inside the 14-day range queried below.
-            var death = Death.Create();
-            (death.DueOn, death.CageRangeID, death.AnimalCount) = (DateTime.Now, 1, 3);
-            death.SaveDeath();
+            NewDeath(3).SaveDeath();
 
             var items = StatisticsItem.GetStatistics(DateTime.Now.AddDays(-14), DateTime.Now);
             // The item titled StatisticsText holds Base64-encoded UTF-8 text that includes the
